Validation errors for strings are hard to act on. A control character is rejected with the entire value quoted raw, so the culprit is invisible and the text can run very long, and the exception never says which parameter was wrong. Length errors quote different amounts depending on which overload ran, and oversized serialized data quotes its source string without limit. Every message should quote a short, bounded piece of the text with control characters readable, show the offending character and where text was cut around it, and name the parameter. What is accepted or rejected must not change.

The two ValidateString forms apply the same two rules, a maximum length and a ban on control characters, but they report failures differently. The differences follow no visible principle; they look like two copies of one routine that drifted apart. The rules themselves are sound, so what I want to change is only what the exceptions say.

The control character case is the worst. Both forms stop at the first character for which Char.IsControl is true and then put the whole of newValue into the message. The character that caused the rejection is by nature one that does not print, so a reader sees a normal-looking value and a claim that something in it is forbidden. A line feed even breaks the message in two.

The same throw also omits paramName. The length error passes it to the ArgumentException constructor, while the control character error uses the constructor that takes only a message. A caller that reads ParamName to mark the faulty field therefore gets "Description" for a value that is too long and null for one that contains a tab, although the parameter is known in both places.

The length errors disagree as well. The instance form quotes at most the first 50 characters, through Math.Min(maxLength, 50). The static form quotes the first maxLength characters. The plug-in code calls the static form for "PlugInType" with a limit of 255, so a 300-character type name is quoted to 255 characters there, where the instance form would stop at 50.

ValidateSerializedByteArray belongs to the same family. It measures bytes but quotes orgValue, the string the bytes came from, in full. The deferred type code passes type.ToString() there, and for a nested generic type that can be very long.

Take "Pump", a tab and "A" as a description. Today the message contains those six characters raw and ParamName is null. With the new code the quoted text is Pump\u0009A and ParamName is "Description". Since ArgumentException adds the parameter name to its Message, the full text grows by that suffix too, which is a visible change but the intended one.

Now take a 900-character description whose only control character is a line feed at index 600. It is under the limit of 1000, so it reaches the scan, and today all 900 characters are quoted. The new window starts 25 characters before the offender, so it covers indexes 575 up to but not including 625. It is printed with three dots on each side and \u000A in the middle. Quoting only the head of the value, as the length error does, would have been simpler but would miss the offender completely here.

The window needs care at the ends. If the offender is near the start, the beginning is clamped to zero; if it is near the end, the window slides back so that it still holds 50 characters. In both cases the offending index stays inside. A cut may also fall between the two halves of a surrogate pair, which would leave a broken character in the message, so I move the cut inward by one in that case. That can never drop the offender, because a control character is not half of a pair.

For the length error I keep the first characters and add no dots. The resource text already says that the string is too long and gives the limit and the actual length, and it may carry its own punctuation around the quoted value, which I would have to check before adding any. The control character message has no such hint, so there a cut has to be marked, or the excerpt could be taken for the whole value.

The length check still runs before the scan, so a value that breaks both rules is still reported as too long. That means a length message can also contain control characters, and I escape those as well. For a long description with no control character or surrogate pair in its first 50 characters, the instance form gives exactly the text it gives today.

I do not double existing backslashes. Ordinary text with backslashes would become harder to read, and the message is for people, not for parsing back. The price is that a value literally containing the six characters \u0009 looks like an escaped tab, which I accept. Escaping also means that the 50 characters are counted before expansion, so an excerpt made only of control characters reaches 300, which is still bounded.

For the serialized case I allow 200 characters instead of 50. The original string is the only clue to what was being serialized, and a type name often spends its first 50 characters on namespaces. It goes through the same quoting routine anchored at index zero, so a cut shows as trailing dots. A null original still formats as an empty string.

On structure, I considered letting the instance form simply call the static one. That does not fit: the static form wraps its name in single quotes, and the instance form would have to compute GetPath for every valid value just to pass it along. Small shared helpers work better. One checks the length, one finds the offender, and one builds the exception, so the path is still requested only when a value is about to be rejected. The signatures stay as they are, so existing calls compile unchanged.

Tests should pin the tab example with its ParamName in both forms, offenders at the first and last index of a long value, a surrogate pair across each edge of the window, and a value of exactly maxLength still passing. They should also pin that a newline passes when checkForControlChars is false, and that a 1024-byte array is accepted by default while 1025 bytes are not. I would still check whether any code matches on the old message text; it probably does not, since the texts come from resources.

@@ -4,7 +4,8 @@
  * constructors choose that context from the parent collection and a query date: an object whose
  * date differs from its database's gets a context bound to the database found for that date. The
  * other members are shared static helpers. They cover numeric conversion that never throws, string
- * and byte-array validation that throws ArgumentException with resource messages, and null/deleted
+ * and byte-array validation that throws ArgumentException with resource messages, which quote a
+ * bounded excerpt of the rejected text with its control characters escaped, and null/deleted
  * checks that return an item's system, database or ID. They also cover GUID creation through
  * AFGuid, checks that a passed system or database matches an object, the required CSV columns with
  * the XML and CSV column names, and a lookup from a Type to its AFIdentity.
@@ -20,6 +21,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace OSIsoft.AF
 {
@@ -261,6 +263,24 @@
             currentValue = true;
         }
 
+        /// <summary>
+        /// The most characters of a rejected string that a validation message quotes, counted
+        /// before control characters are escaped.
+        /// </summary>
+        private const int MaxQuotedChars = 50;
+
+        /// <summary>
+        /// The most characters of the original string that the serialized-length message quotes. It
+        /// is larger than MaxQuotedChars because that string is the only clue to what was being
+        /// serialized, and a type name can spend its first 50 characters on namespaces.
+        /// </summary>
+        private const int MaxQuotedOriginalChars = 200;
+
+        /// <summary>
+        /// Stands in a quoted value for the text that was left out on that side.
+        /// </summary>
+        private const string QuoteCutMark = "...";
+
         internal void ValidateDescription(string newValue)
         {
 
@@ -289,6 +309,7 @@
         /// <summary>
         /// Ensure that the passed-in string is neither too long nor contains control chars
         /// </summary>
+        /// <param name="paramName">The parameter name set on the exception for either failure.</param>
         /// <param name="newValue">The candidate string.</param>
         /// <param name="maxLength">The maximum allowed length.</param>
         /// <param name="checkForControlChars">True if we should check for control chars.</param>
@@ -300,42 +321,96 @@
                 return;
             }
 
+            // The length is checked first, so a value that breaks both rules is reported as too
+            // long.
+            CheckStringLength(paramName, newValue, maxLength);
+
+            if (checkForControlChars)
+            {
+                int index = IndexOfControlChar(newValue);
+                if (index >= 0)
+                {
+                    // The friendly-name path is built only here, for a value that is about to be
+                    // rejected.
+                    throw CreateControlCharException(
+                        paramName,
+                        newValue,
+                        index,
+                        this.GetPath(AFEncodeType.FriendlyName, null));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when the string is longer than the limit. Shared by both ValidateString forms, so
+        /// they quote the same amount of text.
+        /// </summary>
+        /// <param name="paramName">The parameter name set on the exception.</param>
+        /// <param name="newValue">The candidate string, which must not be null.</param>
+        /// <param name="maxLength">The maximum allowed length.</param>
+        private static void CheckStringLength(string paramName, string newValue, int maxLength)
+        {
+            if (newValue.Length <= maxLength)
+            {
+                return;
+            }
+
             // The message shows at most the first 50 characters of the value, plus the limit and
             // actual length. A 1200-character description against the 1000 limit therefore reports
-            // its first 50 characters, 1000 and 1200.
-            if (newValue.Length > maxLength)
-            {
-                throw new ArgumentException(
-                    AFSupport.FormatString(Properties.Resources.ERR_STRING_LENGTH_TOO_LONG,
-                                           newValue.Substring(0, Math.Min(maxLength, 50)),
-                                           maxLength,
-                                           newValue.Length),
-                    paramName);
-            }
-
-            // The scan stops at the first control character (tab, newline and the like, as judged
-            // by Char.IsControl) and throws.
-            if (checkForControlChars)
-            {
-                foreach (char c in newValue)
+            // its first 50 characters, 1000 and 1200. No cut mark is needed, because the message
+            // itself says that the value is too long.
+            int end = Math.Min(maxLength, MaxQuotedChars);
+            if (SplitsSurrogatePair(newValue, end))
+            {
+                end--;
+            }
+
+            throw new ArgumentException(
+                AFSupport.FormatString(Properties.Resources.ERR_STRING_LENGTH_TOO_LONG,
+                                       EscapeControlChars(newValue, 0, end),
+                                       maxLength,
+                                       newValue.Length),
+                paramName);
+        }
+
+        /// <summary>
+        /// Returns the index of the first control character (tab, newline and the like, as judged
+        /// by Char.IsControl), or -1 when the string has none.
+        /// </summary>
+        private static int IndexOfControlChar(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (Char.IsControl(value[i]))
                 {
-                    if (Char.IsControl(c))
-                    {
-                        // This message holds the whole offending value and the object's
-                        // friendly-name path from GetPath, but, unlike the length error, it sets
-                        // no parameter name on the exception.
-                        throw new ArgumentException(AFSupport.FormatString(Properties.Resources.ERR_CONTROL_CHARACTER_NOT_ALLOWED_IN_STRING,
-                                                                           newValue,
-                                                                           this.GetPath(AFEncodeType.FriendlyName, null)));
-                    }
+                    return i;
                 }
             }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the exception for a string that holds a control character. The caller throws it.
+        /// </summary>
+        /// <param name="paramName">The parameter name set on the exception.</param>
+        /// <param name="newValue">The rejected string.</param>
+        /// <param name="index">The index of the control character to show.</param>
+        /// <param name="source">Tells the reader where the string belongs, such as an object path.</param>
+        private static ArgumentException CreateControlCharException(string paramName, string newValue, int index, string source)
+        {
+            return new ArgumentException(
+                AFSupport.FormatString(Properties.Resources.ERR_CONTROL_CHARACTER_NOT_ALLOWED_IN_STRING,
+                                       QuoteAround(newValue, index, MaxQuotedChars),
+                                       source),
+                paramName);
         }
 
         /// <summary>
         /// Ensure that the passed-in string is neither too long nor contains control chars
         /// </summary>
-        /// <param name="name">A string used in the Exception message.</param>
+        /// <param name="name">A string used in the Exception message for a control char.</param>
+        /// <param name="paramName">The parameter name set on the exception for either failure.</param>
         /// <param name="newValue">The candidate string.</param>
         /// <param name="maxLength">The maximum allowed length.</param>
         internal static void ValidateString(string name, string paramName, string newValue, int maxLength, bool checkForControlChars)
@@ -347,30 +422,20 @@
                 return;
             }
 
-            if (newValue.Length > maxLength)
-            {
-                // Unlike the instance overload, the message quotes the first maxLength characters
-                // rather than at most 50. With a limit of 440 and an 800-character value, 440
-                // characters appear in the message.
-                throw new ArgumentException(
-                    AFSupport.FormatString(Properties.Resources.ERR_STRING_LENGTH_TOO_LONG,
-                                           newValue.Substring(0, maxLength), // Just take the maximum
-                                           maxLength,
-                                           newValue.Length),
-                    paramName);
-            }
+            CheckStringLength(paramName, newValue, maxLength);
 
             if (checkForControlChars)
             {
-                foreach (char c in newValue)
+                int index = IndexOfControlChar(newValue);
+                if (index >= 0)
                 {
-                    if (Char.IsControl(c))
-                    {
-                        // The context shown is the supplied name wrapped in single quotes, so a
-                        // name of Foo appears as 'Foo', instead of an object path.
-                        throw new ArgumentException(AFSupport.FormatString(Properties.Resources.ERR_CONTROL_CHARACTER_NOT_ALLOWED_IN_STRING,
-                                                                           newValue, AFSupport.FormatString("'{0}'", name)));
-                    }
+                    // The context shown is the supplied name wrapped in single quotes, so a
+                    // name of Foo appears as 'Foo', instead of an object path.
+                    throw CreateControlCharException(
+                        paramName,
+                        newValue,
+                        index,
+                        AFSupport.FormatString("'{0}'", name));
                 }
             }
         }
@@ -379,7 +444,7 @@
         /// Ensure that the serialized byte array is within the size threshold
         /// </summary>
         /// <param name="paramName">A string used in the Exception message.</param>
-        /// <param name="orgValue">The original string.</param>
+        /// <param name="orgValue">The original string, quoted in the message up to a fixed length.</param>
         /// <param name="newValue">The candidate serialized byte array.</param>
         /// <param name="maxLength">The maximum allowed length.</param>
         internal static void ValidateSerializedByteArray(string paramName, string orgValue, byte[] newValue, int maxLength = 1024)
@@ -391,11 +456,16 @@
                 return;
             }
 
-            // The size test is on bytes, but the message shows the original string and the limit,
-            // not the byte count. With the default 1024, a 1025-byte serialization is rejected.
+            // The size test is on bytes, but the message shows the start of the original string
+            // and the limit, not the byte count. With the default 1024, a 1025-byte serialization
+            // is rejected.
             if (newValue.Length > maxLength)
             {
-                throw new ArgumentException(AFSupport.FormatString(Properties.Resources.ERR_SERIALIZED_LENGTH_TOLONG, orgValue, maxLength), paramName);
+                throw new ArgumentException(
+                    AFSupport.FormatString(Properties.Resources.ERR_SERIALIZED_LENGTH_TOLONG,
+                                           QuoteAround(orgValue, 0, MaxQuotedOriginalChars),
+                                           maxLength),
+                    paramName);
             }
         }
 
@@ -431,6 +501,94 @@
                 CultureInfo.CurrentCulture,
                 format,
                 args);
+        }
+
+        /// <summary>
+        /// Returns the part of a string around one of its characters, for use in an error message.
+        /// Control characters are escaped, and each side on which text was left out is marked.
+        /// </summary>
+        /// <param name="value">The string to quote; null gives an empty string.</param>
+        /// <param name="index">The index of the character that the result must contain.</param>
+        /// <param name="maxChars">The most characters to take from the string.</param>
+        /// <returns>The text to show.</returns>
+        private static string QuoteAround(string value, int index, int maxChars)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return String.Empty;
+            }
+
+            int start = 0;
+            int end = value.Length;
+
+            if (value.Length > maxChars)
+            {
+                // Center the window on the index, then keep it inside the string. An index near
+                // either end therefore still gets a window of maxChars characters.
+                start = Math.Max(0, index - (maxChars / 2));
+                start = Math.Min(start, value.Length - maxChars);
+                end = start + maxChars;
+
+                // Move a cut inward when it would leave half of a surrogate pair in the message.
+                if (SplitsSurrogatePair(value, start))
+                {
+                    start++;
+                }
+
+                if (SplitsSurrogatePair(value, end))
+                {
+                    end--;
+                }
+            }
+
+            string text = EscapeControlChars(value, start, end);
+
+            if (start > 0)
+            {
+                text = QuoteCutMark + text;
+            }
+
+            if (end < value.Length)
+            {
+                text = text + QuoteCutMark;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// True if cutting the string just before the index would separate a surrogate pair.
+        /// </summary>
+        private static bool SplitsSurrogatePair(string value, int index)
+        {
+            return index > 0 &&
+                index < value.Length &&
+                Char.IsSurrogatePair(value[index - 1], value[index]);
+        }
+
+        /// <summary>
+        /// Copies the characters from start up to, but not including, end. Each control character
+        /// is written as a backslash, a u and four hex digits, so a tab appears as \u0009.
+        /// Backslashes already in the string are left alone, since the result is only for reading.
+        /// </summary>
+        private static string EscapeControlChars(string value, int start, int end)
+        {
+            StringBuilder text = new StringBuilder(end - start);
+
+            for (int i = start; i < end; i++)
+            {
+                char c = value[i];
+                if (Char.IsControl(c))
+                {
+                    text.Append(InvariantCultureFormat("\\u{0:X4}", (int)c));
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
